The awakening talent tip can show things that do not belong to the talent just opened. If the passive skill is unknown, the previous name, description and icon stay up, and a free branch even offers the choose button beside them. A missing icon also leaves the old picture in place. Separately, the choose button appears for any free branch, even when the card has no talent level for that row, and pressing it then does nothing. The tip should only ever describe what was opened, and should offer a choice only when that choice can be sent.

The tip is one reused panel, so whatever a call does not overwrite survives from the call before. SetData looks the passive skill up and calls ShowSkill only when it finds one, but it goes on to set the choose button and activate the object either way. A failed lookup therefore ends in a visible tip whose texts and textures belong to whatever was opened last, or to the prefab if nothing was.

That case is worse than cosmetic, because the guid, row and branch are stored before the lookup. Suppose the tip last described a talent named A and SetData now gets an unknown skill id with ETBT_Free. The player reads the text of A, sees an active choose button, and pressing it sends the row and branch of the new, undescribed talent. After the change that call closes the tip and returns, so nobody can pick something on the strength of another talent's description.

I close the tip rather than open an empty one. A blank panel tells the player nothing, and inventing a placeholder text would need a string that this class has no source for. The caller passes its own skill id straight into SetData, and whether it ever passes an id absent from the table still has to be checked; if it does, the visible difference is that no tip appears where a misleading one did.

The icon has a similar leak one level down. ShowSkill skips the load when the icon path is empty, and its own comment admits that the earlier texture stays. The border next to it already behaves properly: its object is switched by whether a path is given, and only then is the texture loaded. I give the icon the same treatment, so an empty path hides it and a later non-empty path brings it back. I repeat the border's shape instead of extracting a helper, since it is two uses in one method and the parallel is easy to read.

For talents that alone is not enough, because SetData builds the path by joining "UI/PassiveSkill/" and strIconName. With an empty icon name the result is "UI/PassiveSkill/", which is not empty, so the check in ShowSkill lets it through and asks for a texture by the name of a folder. That load probably fails and leaves the old picture. SetData therefore has to hand over an empty path when there is no icon name; with a name such as "foo" it still passes "UI/PassiveSkill/foo".

The button problem comes from two decisions that do not agree. SetData shows the button when the type is ETBT_Free and asks nothing else. OnChoose then demands that the card can be found and that the row lies inside the card's talent level list, and quietly returns if either fails. Take levels [10, 20, 30] and a free branch in row 3: the button is active today, the test 3 >= 3 is true on the click, nothing is sent, and the tip just sits there. With the new rule the button is not offered for that row. Row 2 keeps its button and still sends level 30.

The fix is to have one method answer whether a level can be sent and which one it is, and to let both the button and the click use it. I considered repeating the range check inside SetData, but two copies of the same conditions are how the present mismatch would come back. The method also needs to know whether the branch is free, so the tip remembers that alongside the guid, row and branch.

Another option is to resolve the level once, when the tip opens, and keep the number. I prefer to look it up again on the click, as happens now. The card might leave the collection or its level list might change while the tip is open, and a stored level would then be sent regardless. If the second lookup fails, the request is not sent, the tip stays readable, and the button is withdrawn so that the player is not left pressing something dead.

SetSkillData keeps its promise of never offering a choice, but it gets there by the same route: it marks the branch as not free and refreshes the button. Because the flag is tested before the card is looked up, a skill tip never searches for the card left over from an earlier talent. Its callers, which pass a skill icon with a border or a fixed icon with an empty border, see the same contents as before as long as their icon path is not empty.

One cost is that opening a free talent now calls FindOneCard and GetCardTalentLevelList, which previously ran only on the click. Both are probably plain reads, and a tip opens on a tap, so I am not worried about speed, but it is worth confirming that building the level list has no side effects. It is also worth checking whether that list holds every talent row or only those the card has reached; in either case the button now follows exactly what the click would have accepted.

The public signatures and the request arguments do not move: the guid, the level at the row and the branch go out in the same order, and a successful choice still hides the tip. The header comment does need correcting, because a free branch is no longer sufficient for the button, and an unknown skill now has a defined outcome worth stating there and on SetData.

Tests should pin a few sequences rather than single calls, since the fault lies in what carries over. Open a valid talent and then an unknown id, and expect an inactive tip. Open one with an icon and then one without, and expect the icon object inactive, then active again for a third that has one. For levels [10, 20, 30], a free row 2 offers the button and sends 30, while rows 3 and -1 offer none. A branch that is not free offers none in any row, and neither does a skill tip opened straight after a free talent.

@@ -1,9 +1,10 @@
 /*
  * Fills the tip for one awakening talent or skill and remembers the card guid, the row and the
  * branch, so the choose button can send that pick for that card. SetData loads a passive skill by
- * id and shows the choose button only for a free branch; SetSkillData shows given icon, border and
- * texts and always hides that button. Choosing turns the row into a talent level through the
- * card's talent level list, sends the request and hides the tip.
+ * id and shows the choose button only for a free branch whose row has a talent level on the card;
+ * an unknown skill closes the tip. SetSkillData shows given icon, border and texts and always hides
+ * that button. Choosing turns the row into a talent level through the card's talent level list,
+ * sends the request and hides the tip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,8 @@
     private int m_nGuid = SYSCardSystem.INVALID_GUID;
     private int m_nIndex = 0;
     private int m_nType = 0;
+    // True only while the tip describes a talent of a free branch.
+    private bool m_bFree = false;
 
     void Start()
     {
@@ -39,43 +42,53 @@
     }
 
     /// <summary>
-    /// The talent nSkillID (a passive skill) of row nIndex, branch nType, of card nGuid.
+    /// The talent nSkillID (a passive skill) of row nIndex, branch nType, of card nGuid. An
+    /// unknown skill has nothing to describe, so the tip closes instead of keeping old contents.
     /// </summary>
     public void SetData(int nGuid, int nSkillID, ETalentButtonType eType, int nIndex, int nType)
     {
         m_nGuid = nGuid;
         m_nIndex = nIndex;
         m_nType = nType;
+        m_bFree = eType == ETalentButtonType.ETBT_Free;
         CSVPassiveSkill.Item kSkill = CSVPassiveSkill.Instance().GetItem(nSkillID);
-        if (kSkill != null)
+        if (kSkill == null)
         {
-            // Talents have no border, so the empty border string hides the border texture in
-            // ShowSkill.
-            ShowSkill("UI/PassiveSkill/" + kSkill.strIconName, string.Empty, kSkill.strName, kSkill.strDesc);
+            OnClose(null);
+            return;
         }
-        if (m_kBtnChoose != null)
+        // Without an icon name the path would be the bare folder, so it is left empty.
+        string strIcon = string.Empty;
+        if (!string.IsNullOrEmpty(kSkill.strIconName))
         {
-            m_kBtnChoose.SetActive(eType == ETalentButtonType.ETBT_Free);
+            strIcon = "UI/PassiveSkill/" + kSkill.strIconName;
         }
+        // Talents have no border, so the empty border string hides the border texture in
+        // ShowSkill.
+        ShowSkill(strIcon, string.Empty, kSkill.strName, kSkill.strDesc);
+        RefreshChoose();
         gameObject.SetActive(true);
     }
 
     public void SetSkillData(string strIcon, string strBorder, string strName, string strDesc)
     {
+        // A skill is never chosen, whatever talent the tip showed before.
+        m_bFree = false;
         ShowSkill(strIcon, strBorder, strName, strDesc);
-        if (m_kBtnChoose != null)
-        {
-            m_kBtnChoose.SetActive(false);
-        }
+        RefreshChoose();
         gameObject.SetActive(true);
     }
 
     private void ShowSkill(string strIcon, string strBorder, string strName, string strDesc)
     {
-        // An empty icon path loads nothing, so the texture from the previous tip stays on show.
-        if (m_kTexIcon != null && !string.IsNullOrEmpty(strIcon))
+        if (m_kTexIcon != null)
         {
-            RenderUtility.LoadUITexture(m_kTexIcon, strIcon, RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, null);
+            // An empty icon path hides the icon, so the texture from the previous tip is not seen.
+            m_kTexIcon.gameObject.SetActive(!string.IsNullOrEmpty(strIcon));
+            if (!string.IsNullOrEmpty(strIcon))
+            {
+                RenderUtility.LoadUITexture(m_kTexIcon, strIcon, RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, null);
+            }
         }
         if (m_kTexBorder != null)
         {
@@ -96,21 +109,52 @@
         }
     }
 
-    private void OnChoose(GameObject kGo)
+    /// <summary>
+    /// The talent level to send for the current pick; false when there is nothing to choose.
+    /// </summary>
+    private bool TryGetPickLevel(out int nLevel)
     {
+        nLevel = 0;
+        if (!m_bFree)
+        {
+            return false;
+        }
         Card kCard = Singleton<SYSCardSystem>.Instance().FindOneCard(m_nGuid);
         if (kCard == null)
         {
-            return;
+            return false;
         }
         // The row index is turned into a talent level here; for example, row 2 with levels [10,
-        // 20, 30] sends level 30. A row outside the list sends nothing and leaves the tip open.
+        // 20, 30] gives level 30. A row outside the list has no level and cannot be chosen.
         List<int> kLevels = Singleton<SYSJueXing>.Instance().GetCardTalentLevelList(kCard);
         if (m_nIndex < 0 || m_nIndex >= kLevels.Count)
         {
+            return false;
+        }
+        nLevel = kLevels[m_nIndex];
+        return true;
+    }
+
+    private void RefreshChoose()
+    {
+        if (m_kBtnChoose != null)
+        {
+            int nLevel;
+            m_kBtnChoose.SetActive(TryGetPickLevel(out nLevel));
+        }
+    }
+
+    private void OnChoose(GameObject kGo)
+    {
+        // Looked up again, since the card may have changed while the tip was open. If the pick is
+        // gone, nothing is sent and only the button goes away.
+        int nLevel;
+        if (!TryGetPickLevel(out nLevel))
+        {
+            RefreshChoose();
             return;
         }
-        Singleton<SYSJueXing>.Instance().OnReqJueXingTalent(m_nGuid, kLevels[m_nIndex], m_nType);
+        Singleton<SYSJueXing>.Instance().OnReqJueXingTalent(m_nGuid, nLevel, m_nType);
         OnClose(null);
     }
 
